An attack bonus skill that can be taken several times has no way to say so on its effector. The bonuses are shown and applied exactly as they were set, so whoever raises the skill has to multiply every number by hand and set them all again.

Let a caller state how many times over the bonuses count, and have both the tip text and the values given to the role follow that number. Unless stated, they count once, as today. Zero or a negative number means no bonus shown or applied. Setting the bonuses again must not reset it.

The effector holds nine bonuses, five general and four elemental, and does two things with them: tip turns each nonzero one into a line of text, and Use hands each nonzero one to skill.SetRoleProperty. Both read the raw fields. Nothing sits between the number a caller sets and the number that is shown or applied, so a skill that counts twice has to be described by doubled inputs.

That is awkward because of how the inputs arrive. Every parameter of Init defaults to 0, and the comment there warns that Init(attack: 0.2f) also clears the other general stats. A caller that wants to raise a skill with three bonuses must therefore remember all three base values, multiply each, and pass them all again, and do the same for the elements. Forgetting one silently drops it from both the tip and the role.

I want the repetition to be its own piece of state: an int field, stack, starting at 1, set through a small Stack method. The base values stay what the skill author wrote, and the multiplication happens when they are read. One helper, Stacked, does that multiplication, and tip and Use both go through it, so the text the player reads and the value the role receives cannot drift apart.

The obvious alternative is to multiply the fields in place when the count is set. I reject it because the base values would be lost: going from two stacks to three would need a division first, and a count of 0 could never be undone. It would also make the order of calls matter, since an Init after the count would overwrite the multiplied numbers. Another option is an extra parameter on Init, but Element would then need one as well, and the two could disagree.

I make the count an int rather than a float. Init takes ballLife as an int even though it is stored in a float field, so bounces are meant to be whole. A whole count keeps them whole, whereas a factor such as 1.5 would turn one bounce into one and a half, with no rule here for rounding it.

Take Init(attack: 0.25f, ballLife: 1). Today Use passes 0.25 for "attack" and 1 for "ballLife", and the tip has two lines built from the same two numbers. With a count of 3, Use passes 0.75 and 3, and the tip lines are built from 0.75 and 3. With no count given, the factor is 1, multiplying by it changes no float, and both results are what they are today.

The edge at zero needs care. If only the values were multiplied and the checks still looked at the raw fields, a count of 0 with attack 0.25 would pass the attack != 0 check, push a 0 to the role and print a line announcing an increase of nothing. So the comparison has to use the stacked value too, in tip and in Use. Then a count of 0 gives an empty tip and no SetRoleProperty calls, which is the same as an effector with nothing set. A negative count would flip every bonus into a penalty under text that still says it increases, so Mathf.Max holds it at 0. A negative bonus is a different matter: it is still multiplied and shown as it is now.

Init and Element leave the count alone. The manager offers this effector through its attack property, so a caller probably works with one instance over the skill's life, and adjusting a base value should not throw away how often the skill was taken. It also means the count may be set before or after the bonuses, as long as it happens before Use. I add that to the comment in Init, because the sentence there about what a call clears would otherwise invite the wrong guess. If an instance is ever reused for a different skill, the caller has to set the count again; that is worth checking where effectors are handed out.

Setting the count does not call Use. Whether SetRoleProperty replaces an earlier value from the same skill or adds to it still has to be checked, and it matters to anyone who calls Use again after each upgrade: if it adds, pushing the full stacked total each time would count the earlier stacks twice. Keeping the two steps separate leaves that decision where it already is. The property names and the trailing false on the four element calls stay as they stand.

The comments need to follow. The header says tip builds a line for each nonzero field, which stops being exact once a count of 0 can hide a nonzero field, so it should speak of values after stacking. The summary on tip should say that it shows the same numbers Use passes on. Its example of attack 0.3 and speed 0.1 giving two lines still holds.

Tests should pin down the default first: with no count set, the tip and the SetRoleProperty arguments match the plain inputs. Then a count of 3 should scale a general stat, ballLife and an element alike, setting the count before Init should give the same as setting it after, and counts of 0 and -1 should give an empty tip and no calls. Scaled fractions such as 0.1 times 3 should be compared with a small tolerance, and it is worth looking at how the percent formatting shows them, since float multiplication can leave a tiny remainder.

@@ -1,8 +1,9 @@
 /*
  * Holds attack-side stat bonuses for a skill and, on Use, pushes each nonzero one onto the role
  * through skill.SetRoleProperty. Init sets the five general stats and Element sets the four
- * element bonuses. Both must run before Use, because Use skips fields left at 0. The tip property
- * builds one line for each nonzero field, so an effector with nothing set shows an empty string.
+ * element bonuses. Both must run before Use, because Use skips fields left at 0. Stack sets how many
+ * times over all of them count, 1 by default. The tip property builds one line for each value that is
+ * nonzero after stacking, so an effector with nothing set, or with 0 stacks, shows an empty string.
  */
 using UnityEngine;
 using System;
@@ -24,20 +25,24 @@
     private float ice = 0;
     private float thunder = 0;
 
+    // How many times over every bonus above counts, in tip and in Use alike.
+    private int stack = 1;
+
     /// <summary>
+    /// Shows the stacked values, the same numbers that Use passes on.
     /// Every value except ballLife goes through P(100) before T(); TrimEnd removes the final
     /// newline, so attack 0.3 and speed 0.1 give two lines with no trailing break.
     /// </summary>
-    public override string tip => ((attack == 0 ? "" : "攻击力提高" + attack.P(100).T() + "\n") +
-        (criticalChance == 0 ? "" : "暴击率提高" + criticalChance.P(100).T() + "\n") +
-        (criticalDamage == 0 ? "" : "暴击伤害提高" + criticalDamage.P(100).T() + "\n") +
-        (speed == 0 ? "" : "攻击速度提高" + speed.P(100).T() + "\n") +
-        (ballLife == 0 ? "" : "小球弹射提高" + ballLife.T() + "\n") +
+    public override string tip => ((Stacked(attack) == 0 ? "" : "攻击力提高" + Stacked(attack).P(100).T() + "\n") +
+        (Stacked(criticalChance) == 0 ? "" : "暴击率提高" + Stacked(criticalChance).P(100).T() + "\n") +
+        (Stacked(criticalDamage) == 0 ? "" : "暴击伤害提高" + Stacked(criticalDamage).P(100).T() + "\n") +
+        (Stacked(speed) == 0 ? "" : "攻击速度提高" + Stacked(speed).P(100).T() + "\n") +
+        (Stacked(ballLife) == 0 ? "" : "小球弹射提高" + Stacked(ballLife).T() + "\n") +
 
-        (physical == 0 ? "" : "物理伤害提高" + physical.P(100).T() + "\n") +
-        (fire == 0 ? "" : "火焰伤害提高" + fire.P(100).T() + "\n") +
-        (ice == 0 ? "" : "冰霜伤害提高" + ice.P(100).T() + "\n") +
-        (thunder == 0 ? "" : "闪电伤害提高" + thunder.P(100).T() + "\n")).TrimEnd('\n', '\r');
+        (Stacked(physical) == 0 ? "" : "物理伤害提高" + Stacked(physical).P(100).T() + "\n") +
+        (Stacked(fire) == 0 ? "" : "火焰伤害提高" + Stacked(fire).P(100).T() + "\n") +
+        (Stacked(ice) == 0 ? "" : "冰霜伤害提高" + Stacked(ice).P(100).T() + "\n") +
+        (Stacked(thunder) == 0 ? "" : "闪电伤害提高" + Stacked(thunder).P(100).T() + "\n")).TrimEnd('\n', '\r');
 
     /**
      * 初始化
@@ -45,7 +50,8 @@
     public void Init(float attack = 0, float criticalChance = 0, float criticalDamage = 0, float speed = 0, int ballLife = 0)
     {
         // Every parameter defaults to 0, so a call such as Init(attack: 0.2f) also clears any
-        // earlier criticalChance, criticalDamage, speed or ballLife.
+        // earlier criticalChance, criticalDamage, speed or ballLife. The stack count is kept, so
+        // Stack may be called before or after Init and Element.
         this.attack = attack;
         this.criticalChance = criticalChance;
         this.criticalDamage = criticalDamage;
@@ -63,47 +69,61 @@
     }
 
     /**
+     * 设置叠加层数
+     */
+    public void Stack(int count)
+    {
+        // A negative count would turn every bonus into a penalty, so it is treated as 0.
+        stack = Mathf.Max(count, 0);
+    }
+
+    private float Stacked(float value)
+    {
+        return value * stack;
+    }
+
+    /**
      * 使用
      */
     public void Use()
     {
-        if (attack != 0)
+        if (Stacked(attack) != 0)
         {
-            skill.SetRoleProperty("attack", attack);
+            skill.SetRoleProperty("attack", Stacked(attack));
         }
-        if (criticalChance != 0)
+        if (Stacked(criticalChance) != 0)
         {
-            skill.SetRoleProperty("criticalChance", criticalChance);
+            skill.SetRoleProperty("criticalChance", Stacked(criticalChance));
         }
-        if (criticalDamage != 0)
+        if (Stacked(criticalDamage) != 0)
         {
-            skill.SetRoleProperty("criticalDamage", criticalDamage);
+            skill.SetRoleProperty("criticalDamage", Stacked(criticalDamage));
         }
-        if (speed != 0)
+        if (Stacked(speed) != 0)
         {
-            skill.SetRoleProperty("attackSpeed", speed);
+            skill.SetRoleProperty("attackSpeed", Stacked(speed));
         }
-        if (ballLife != 0)
+        if (Stacked(ballLife) != 0)
         {
-            skill.SetRoleProperty("ballLife", ballLife);
+            skill.SetRoleProperty("ballLife", Stacked(ballLife));
         }
         // The four element bonuses pass false as the last argument, while the general stats use
         // the two-argument form.
-        if (physical != 0)
+        if (Stacked(physical) != 0)
         {
-            skill.SetRoleProperty("physicalAttack", physical, false);
+            skill.SetRoleProperty("physicalAttack", Stacked(physical), false);
         }
-        if (fire != 0)
+        if (Stacked(fire) != 0)
         {
-            skill.SetRoleProperty("fireAttack", fire, false);
+            skill.SetRoleProperty("fireAttack", Stacked(fire), false);
         }
-        if (ice != 0)
+        if (Stacked(ice) != 0)
         {
-            skill.SetRoleProperty("iceAttack", ice, false);
+            skill.SetRoleProperty("iceAttack", Stacked(ice), false);
         }
-        if (thunder != 0)
+        if (Stacked(thunder) != 0)
         {
-            skill.SetRoleProperty("thunderAttack", thunder, false);
+            skill.SetRoleProperty("thunderAttack", Stacked(thunder), false);
         }
     }
 }
